When the master layout's style adjusts the region's width or height for the screen's aspect, the region always shrinks or grows around its own centre. A side panel or bottom bar authored against a screen edge therefore drifts away from that edge by an amount that depends on the device, and no fixed position corrects it. Let a designer choose in the inspector, separately for the horizontal and vertical axis, whether the adjusted region keeps its centre, its minimum edge or its maximum edge. Existing layouts must look exactly as they do now until someone changes the setting.

The master region is authored as a rect whose x and y are its centre, which is what the name masterScreenRectCentred says. ConvertToContainedCentredRect copies that rect, lets the style rescale one dimension, and hands the result to Utils.ConvertToContainedRect together with the item's rect. In the CalcWidthFromHeight case only masterRect.width is multiplied, and in the CalcHeightFromWidth case only masterRect.height. Nothing touches x or y. Because those are centres, each size change is split evenly between the two sides, so neither authored edge survives the adjustment.

Take an authored region with centre x 0.5, width 1 and height 1, and an aspect value of 0.5. The width becomes 0.5 and the centre stays at 0.5, so the region spans 0.25 to 0.75. For a centred play area that is right. For a panel meant to sit against the low edge it leaves a gap of 0.25, and at an aspect value of 0.6 the gap is 0.2 instead. A designer who types a compensating x into the authored rect is correct for one screen shape only, so the position has to be worked out where the adjusted size is known.

I want a choice per axis of which part of the authored rect stays fixed: the centre, the minimum edge or the maximum edge. Holding an edge means moving the centre by half the size change. With the numbers above, half the change is 0.25, so the minimum-edge choice puts the centre at 0.25 and the region spans 0 to 0.5, while the maximum-edge choice gives 0.75 and a span of 0.5 to 1. An off-centre region works the same way: centre 0.6 and width 0.8 reach from 0.2 to 1.0, an aspect value of 0.5 with height 1 makes the width 0.4, and today the span is 0.4 to 0.8. Holding the maximum edge gives centre 0.8 and a span of 0.6 to 1.0, so the authored edge is kept.

A float pivot from 0 to 1 would be more general, but the file already expresses its layout choices as an enum that the inspector shows as a dropdown, and the three useful answers are easier to read there than a number. I also rule out more values in eStyle. Alignment is independent of which dimension is adjusted, so folding it in would multiply the styles and force the AutoSizeLongerEdge branch to know about every combination.

Two separate settings matter because of that same AutoSizeLongerEdge style. It probably resolves to one of the two calculating styles depending on screen shape, so a single layout may have its width adjusted on one device and its height on another. With one setting per axis, each case reads the one that belongs to the dimension it has just changed. The Standard style enters neither case, so it ignores both settings and its rect stays as authored, which fits the existing remark that Standard leaves the master rect unchanged.

The region can also grow. With an authored width of 1 and an aspect value of 1.5, the width is 1.5 and the region spans -0.25 to 1.25 today. Half the change is now negative, and the same arithmetic still holds the chosen edge: the minimum-edge choice moves the centre to 0.75 and the span becomes 0 to 1.5. All the overflow goes past the opposite side. I do not clamp it, because the size is the style's decision and this feature only decides position.

I name the edges minimum and maximum rather than left, right, top and bottom. On the vertical axis the meaning of top depends on which way y runs once the rect is turned into screen positions, and that still has to be checked in the conversion helpers. Minimum and maximum are true of the coordinates either way, and the inspector tooltips can say so.

Compatibility rests on the default. Centre is the first enum value and also the field initialiser, so scenes saved without these fields load with it, and the centre is then returned untouched rather than recomputed, which leaves no room for rounding drift. ConvertToContainedCentredRect keeps its signature; I move the region calculation into a private method beneath it so that the public one only does the containment. UILayoutItem can refer to an optional master as well as the singleton, and since the settings live on the instance, two masters can align differently.

A test should pin the span rather than just the centre. For both axes it should check that the chosen edge equals the authored edge when the region shrinks and when it grows, and that Centre leaves x and y exactly as authored. It should also confirm that under Standard a non-default alignment changes nothing, and that the axis the style does not adjust stays put whatever its setting. The aspect comes from the running screen, so such a test probably needs to derive its expected sizes from the same Utils aspect helpers.

@@ -2,7 +2,8 @@
  * Holds the master region that layout items are placed inside, plus the font scaling rule. A
  * master instance registers itself as the static singleton in Start. Layout items pass their rects
  * through ConvertToContainedCentredRect, and the style decides whether the region's width, height
- * or neither is adjusted by the screen aspect helpers.
+ * or neither is adjusted by the screen aspect helpers. An adjusted region keeps its authored
+ * centre, minimum edge or maximum edge, as chosen by the alignment of that axis.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,19 @@
         }
         public eStyle style;
 
+        // The part of masterScreenRectCentred that stays fixed on an axis the style adjusts.
+        // MinEdge is the edge with the lower coordinate, MaxEdge the one with the higher.
+        public enum eAlign
+        {
+            Centre,
+            MinEdge,
+            MaxEdge
+        }
+        [Tooltip("What stays fixed when the style adjusts the width. MinEdge is the lowest x, MaxEdge the highest.")]
+        public eAlign horizontalAlign = eAlign.Centre;
+        [Tooltip("What stays fixed when the style adjusts the height. MinEdge is the lowest y, MaxEdge the highest.")]
+        public eAlign verticalAlign = eAlign.Centre;
+
         public float defaultFontSize = 32;
         public float defaultScreenheight = 1024;
 
@@ -42,6 +56,13 @@
 
         public Rect ConvertToContainedCentredRect(Rect rect)
         {
+            return Utils.ConvertToContainedRect(rect, CalcMasterRect());
+        }
+
+        // The authored master rect after the style has sized it and the alignment has placed it.
+        // Like the authored rect, the result holds its centre in x and y.
+        private Rect CalcMasterRect()
+        {
             Rect masterRect = new Rect(masterScreenRectCentred);
             eStyle containedStyle = style;
             if (style == eStyle.AutoSizeLongerEdge)
@@ -56,14 +77,15 @@
                     // Standard leaves the master rect unchanged. For example, with width 1, height
                     // 1 and an aspect value of 1.5, CalcWidthFromHeight gives width 1.5.
                     masterRect.width *= Utils.ScreenAspectY() * masterRect.height;
+                    masterRect.x = AlignCentre(masterRect.x, masterScreenRectCentred.width, masterRect.width, horizontalAlign);
                     break;
                 case eStyle.CalcHeightFromWidth:
                     masterRect.height *= Utils.ScreenAspectX() * masterRect.width;
+                    masterRect.y = AlignCentre(masterRect.y, masterScreenRectCentred.height, masterRect.height, verticalAlign);
                     break;
             }
             
-            rect = Utils.ConvertToContainedRect(rect, masterRect);
-            return rect;
+            return masterRect;
         }
         
         public static void DrawCentredRect(Rect rect, Color colour)
@@ -77,6 +99,23 @@
             DebugManager.DrawLine2d(rect.x, rect.y + rect.height, rect.x, rect.y, colour, false);
         }
 
+        private static float AlignCentre(float centre, float authoredSize, float adjustedSize, eAlign align)
+        {
+            // Keeping an edge fixed moves the centre by half the size change. For example, centre
+            // 0.5, authored size 1 and adjusted size 0.5 give 0.25 for MinEdge and 0.75 for
+            // MaxEdge. If the region grows instead, it only spills past the opposite edge.
+            float halfChange = (authoredSize - adjustedSize) * 0.5f;
+            switch (align)
+            {
+                case eAlign.MinEdge:
+                    return centre - halfChange;
+                case eAlign.MaxEdge:
+                    return centre + halfChange;
+                default:
+                    return centre;
+            }
+        }
+
         public float GetFontSize(float scale)
         {
             // Scales with screen height: a default of 32, scale 1.5, screen height 768 and
